The worker slot map for managers only gets its 30 empty slots when nothing was saved at all. A saved map that is missing some of those slots loads exactly as stored, for example one written by a build with fewer slots. Any later lookup of a missing slot number then fails instead of returning an empty slot. There is also no supported way to open extra worker slots when a layer needs more than the default.

Loading should fill in any missing default slots as empty, and code should be able to ask for more slots. Existing assignments must be kept in both cases.

Today Load reads the worker slot dictionary under the WORKERMANAGER key and seeds it only when it comes back with a Count of 0. In that case it adds keys 0 through 29, each mapped to null. Any non-empty saved map is taken exactly as stored. The comment above the check even says so: a saved map keeps its own keys and is not extended to 30. Callers read the map by indexing, for example AssignWorkerManagerDataList[0]. So a missing key does not behave like an empty slot. It throws a KeyNotFoundException.

Here is how that goes wrong. Suppose a layer saved a map with keys 0 through 9 under the WORKERMANAGER key, perhaps from an earlier build that opened fewer slots. With the present lines, Load sees a Count of 10, skips seeding, and the map still has 10 keys. Asking for slot 15 throws. After my change the same load adds keys 10 through 29 as null, so the map has 30 keys, slot 15 reads as null, and slot 0 keeps its manager. For a fresh layer with nothing saved, both versions end with 30 null slots keyed 0 through 29, so a new game looks the same. A saved map that already holds all 30 keys gets nothing added and is unchanged.

The second half of the need is growth. The number 30 appears once as a literal in Load. Nothing outside the class can say "this layer now needs slots up to N" without building the keys by hand. I want one public method that makes sure every slot from 0 through count minus 1 exists. It should add each missing one as null and report how many it added. Load calls it with the default count. Code that unlocks more floors can call it with a larger count. I am naming the default as a public constant, WorkerSlotCount, equal to 30. That way the value Load guarantees is written down once and other code can refer to it.

I considered a narrower fix: seed when Count is below 30 instead of when it is 0. That is wrong. A map with keys 0 through 9 plus, say, 40 and 41 has a Count of 12 and would be seeded with Add, and Add throws on a key that already exists. A map whose 30 keys are not 0 through 29 would not be repaired at all. Checking each key with ContainsKey is the only way to fill gaps without touching or duplicating what is already there. The method therefore never overwrites a key that exists, whether its value is null or a manager. It also leaves keys at or above count alone, so shrinking is never a side effect of asking for fewer slots.

Edge cases. A count of zero or less makes the loop run no times, so the method returns 0 and changes nothing. Calling it twice with the same count adds slots only the first time and returns 0 the second time. The method changes only the in-memory map and does not save. That matches the rest of the class, where Load never writes, Prestige only deletes keys, and Save is the single place that stores values. If the method saved, a load could silently rewrite stored data, which Load does nothing like today. The doc comment on the new method says this explicitly.

Save, the nine keys, and the stored format of the dictionary all stay as they are. An int-keyed map of manager data is written exactly as before, just possibly with more entries. Prestige deletes the keys and calls Load. So after a prestige it still ends with an empty map filled to 30 null slots, and its doc comment about 30 empty worker slots remains true. The skill loops in ChangeAllManagerSkillEffectTime and InitAllManagerSkillEffect already skip null values, so the extra null slots that padding adds are harmless there.

The hire counts and hired lists are untouched. This change is only about the slot map, and the counts are deliberately independent of it.

The comment above the seeding in Load becomes false once the behaviour changes, so I am replacing it with one that describes the padding. The header comment at the top of the class describes what Load does with the keys. I am extending it with a sentence on the slot padding and on the new method, so a reader of the class summary is not misled. The Prestige doc comment needs no change.

Callers keep working as they do. The constructor still runs InitCurrentIndex and then Load, and the property accessors are unchanged. Indexing slot 0 on a fresh model still yields null. The places that read AssignWorkerManagerDataList[0] for a worker's total output or skill state get the same values as before, because an existing slot is never overwritten.

A test should pin down several cases. A fresh model has exactly WorkerSlotCount keys, all null. A model whose saved map holds a manager at slot 0 and only keys 0 through 9 loads with 30 keys, and slot 0 still holds the same manager. Calling EnsureWorkerSlots(35) on a full default map returns 5 and makes slot 34 readable as null. A second call with 35 returns 0. A call with 10 on a 35-slot map returns 0 and leaves all 35 keys in place.

@@ -6,6 +6,8 @@
  * Prestige deletes them and then reloads defaults. InitAllManagerSkillEffect first shifts every
  * manager's effect time by the offline time and only then starts each skill effect on the given
  * MonoBehaviour.
+ * Load also fills in, as empty, any of the worker slots 0 through WorkerSlotCount - 1 that a saved
+ * map lacks, and EnsureWorkerSlots opens further slots when a layer needs more of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// slot.
         /// </summary>
         public Dictionary<int, IdleXManagerData> AssignWorkerManagerDataList;
+        /// <summary>
+        /// Number of worker slots Load guarantees, keyed 0 through WorkerSlotCount - 1.
+        /// </summary>
+        public const int WorkerSlotCount = 30;
 
         /// <summary>
         /// These counts are saved apart from the Hired lists, and nothing in this class changes
@@ -73,16 +79,10 @@
             AssignCustomerManagerData = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_CUSTOMERMANAGER", (IdleXManagerData)null);
             AssignElevatorManagerData = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_ELEVATORMANAGER", (IdleXManagerData)null);
             AssignWorkerManagerDataList = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_WORKERMANAGER", new Dictionary<int, IdleXManagerData>());
-            // Only an empty map is seeded, so a saved map keeps its own keys and is not extended
-            // to 30.
-            if (AssignWorkerManagerDataList.Count == 0)
-            {
-                // Creates 30 empty worker slots keyed 0 through 29.
-                for (int i = 0; i < 30; i++)
-                {
-                    AssignWorkerManagerDataList.Add(i, null);
-                }
-            }
+            // An empty map gets every slot, and a saved map that lacks some of the slots 0 through
+            // WorkerSlotCount - 1 gets those slots added as empty; keys it already has, including
+            // any at or above WorkerSlotCount, keep their managers.
+            EnsureWorkerSlots(WorkerSlotCount);
             HiredCustomerManagerNum = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_HIRED_CUSTOMERMANAGER_NUM", 0);
             HiredElevatorManagerNum = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_HIRED_ELEVATORMANAGER_NUM", 0);
             HiredWorkerManagerNum = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(mDataIndex + "IDLEX_USERDATA_KEY_HIRED_WORKERMANAGER_NUM", 0);
@@ -102,6 +102,26 @@
             Singleton<EasyDataHelper>.Instance.GetES3Helper().Save(mDataIndex + "IDLEX_USERDATA_KEY_HIRED_ELEVATORMANAGER_NUM", HiredElevatorManagerNum);
             Singleton<EasyDataHelper>.Instance.GetES3Helper().Save(mDataIndex + "IDLEX_USERDATA_KEY_HIRED_WORKERMANAGER_NUM", HiredWorkerManagerNum);
         }
+
+        /// <summary>
+        /// Makes sure the worker slot map holds every slot from 0 through count - 1, adding each
+        /// missing one as an empty (null) slot. Existing slots keep their managers and slots at or
+        /// above count are left alone. Returns how many slots were added; nothing is saved until
+        /// Save is called.
+        /// </summary>
+        public int EnsureWorkerSlots(int count)
+        {
+            int added = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!AssignWorkerManagerDataList.ContainsKey(i))
+                {
+                    AssignWorkerManagerDataList.Add(i, null);
+                    added++;
+                }
+            }
+            return added;
+        }
         /// <summary>
         /// Applies the same time amount to every hired and assigned manager and skips assigned
         /// entries that are null.
